A medication statement built from our entity loses the dose when the quantity is written as a fraction. Texts such as "1/2" or "1 1/2", or the single half character, are normal for tablets, but the resulting FHIR dosage carries a unit and no value. The same happens silently with ranges like "1-2".

Fractional doses should arrive as proper numbers, rounded to six decimals where they do not divide evenly. Any other non-blank dose that cannot be expressed as a number should still be readable, with its unit, in the dosage's free text. Doses that already convert must come out exactly as today.

The dose of each dosage reaches FhirMedicationStatement as a string, dosageGalsavan.Quantity.Value, and is turned into a decimal with decimal.TryParse inside the Quantity initialiser. When parsing fails, Value becomes null. Nothing throws and nothing else in the dosage records what the string said, so the receiver gets a code, a system and a unit, but no amount.

That is a reasonable fallback for an empty field, but a poor one for a fraction. Half tablets are an everyday dose, and people write them as "1/2", "1 1/2" or with the single character U+00BD. decimal.TryParse accepts none of these in any culture, so a perfectly clear instruction turns into a quantity with a unit and no number.

Take "1/2" with the unit "Tablette". Under the present lines TryParse returns false and Value is null. Under the new lines the text is split at the slash, 1 is divided by 2, and Value is 0.5. For "1 1/2" the present result is again null. The new one takes 1 as the whole part, adds 0.5 and gives 1.5.

I put the conversion in a private static method, ParseFhirDoseValue, instead of growing the initialiser. The expression there is already a conditional with an out variable, and fractions need several steps that can each fail. Calling it once at the top of the loop body also gives me the result as a local, doseValue, which I need a second time when deciding whether the free text has to be filled.

The first thing the method does is the same decimal.TryParse call as today, with the same current-culture behaviour. That ordering matters: every string that converts now returns from that first line with the same number. It also means "1,5" still reads as 1.5 under a German culture and as 15 under an English one. That is a questionable property, but changing it would alter the output for doses that convert today, so it is a separate decision and I leave it alone. I move the comment about it to the method, where the parse now lives.

For the parts of a fraction I do not want that leniency. Whole number, numerator and denominator go through int.TryParse with NumberStyles.None and the invariant culture, so only plain digits are accepted. Signs, separators and inner blanks make the parse fail, and "1/2/3" fails because "2/3" is not a denominator. Using int also keeps the final addition far away from the limits of decimal, so an absurdly long digit string is refused and cannot cause an overflow. This is why the System.Globalization import is needed.

The single-character fractions need a different route. Normalising the string with a compatibility form looks tempting, but a whole number directly followed by the half character would become "11" and "2" around a slash, which is eleven halves, a dangerous misreading for a dose. char.GetNumericValue avoids that: it gives 0.5 for the half character and covers the quarters, thirds and eighths without a table of my own. I accept only results strictly between 0 and 1, because the same function returns 2 for a superscript two, ordinary values for digits, and -1 for characters with no numeric meaning.

Not every fraction has a finite decimal form. One third as a decimal division fills all 28 digits, which is noise in a dose, so the fraction is rounded to six places and "1/3" becomes 0.333333. Six places still hold a sixty-fourth exactly. Halves and quarters come out as 0.5 and 0.25, because Math.Round does not pad a value with zeros. A fraction that rounds to zero is refused outright: a tiny dose must not arrive as the number 0, and it is better left to the free text. "0/2" is refused by the same check, which I accept for so odd a spelling.

Two more inputs need a decision. A zero denominator returns null before the division, so "1/0" cannot throw. A whole number in front of an improper fraction, as in "1 3/2", is also refused: it could be a typing slip, and guessing 2.5 would be worse than passing the text on. "3/2" alone is unambiguous and gives 1.5.

That leaves strings that are no number at all, such as "1-2" or "nach Bedarf". There is no honest single decimal for a range, and taking either bound would invent a dose. FHIR has a place for this, the text of the Dosage, so when doseValue is null and the quantity text is not blank I fill it from the value and the unit. "1-2" with "Tablette" has a null Value today and no text; afterwards Value is still null and Text reads "1-2 Tablette".

I join the two parts with GetStringFromList, which puts a single space between items, and filter blank parts first so that a missing unit does not leave a trailing space. I considered always writing the text, even next to a numeric value, since some receivers show it. That would change the output for every dose that already converts, and it would say the same thing twice. So the text stays unset whenever there is a number, and a blank or null quantity still yields neither value nor text.

A receiver does notice the difference: fractional doses gain a numeric value, and unreadable ones gain a dosage text. The method is public and keeps its signature, so calling code compiles as before. Whatever reads a MedicationStatement back into an entity probably looks at the numeric dose and would then see "0.5" where "1/2" was entered; whether it should also pick up the text still has to be checked, but that belongs to the reading side.

The comments need attention as well. The note beside the quantity says that unparsable text gives a null Value, which stops being the whole story, so it is replaced by one pointing to the free text. The summary of FhirMedicationStatement gains a sentence about how doses are read, because that is where someone integrating with this method will look first.

Tests should go through FhirMedicationStatement with a single dosage and check both the dose value and the dosage text. "1/2", "1 1/2" and "1" followed by U+00BD should give 0.5, 1.5 and 1.5 with no text, and "1/3" should give 0.333333. "1/0", "1 3/2" and "1-2" should give a null value with the original wording and unit in the text. Finally, "2" should give 2 and null should give no value, both without text, which pins down that existing doses are untouched.

@@ -10,6 +10,7 @@
 using Hl7.Fhir.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ValbeRia.Fhir.Entities;
 using ValbeRia.Fhir.Entities.Base;
@@ -142,6 +143,8 @@
         /// local DateTime.Now. The medication and subject reference strings are copied unchanged.
         /// The profile entry is the profile and version joined by a pipe, so profile P with version
         /// 1.2 becomes "P|1.2".
+        /// Doses written as fractions ("1/2", "1 1/2") are converted to numbers. A dose that cannot
+        /// be expressed as a number is carried with its unit in the free text of the dosage.
         /// </summary>
         public MedicationStatement FhirMedicationStatement(GalsavanMedicationStatement galsavanMedicationStatement)
         {
@@ -197,6 +200,9 @@
             // in source order.
             foreach (var dosageGalsavan in galsavanMedicationStatement.Dosages)
             {
+                // Null when the quantity text is blank or cannot be read as a number.
+                decimal? doseValue = ParseFhirDoseValue(dosageGalsavan.Quantity.Value);
+
                 // Repeat.When starts as an empty sequence, so a dosage without timing still has
                 // Timing and Repeat objects. Code, system and unit are copied from the entity
                 // quantity as they are.
@@ -213,20 +219,26 @@
                     {
                         new Dosage.DoseAndRateComponent
                         {
-                            // The quantity value is a string parsed with decimal.TryParse in the
-                            // current thread culture. "1,5" means 1.5 under a German culture but
-                            // 15 under an English one, because thousands separators are allowed.
-                            // Unparsable or null text gives a null Value instead of throwing.
+                            // Without a numeric dose the Value stays null; the original wording
+                            // then goes into the dosage text below.
                             Dose = new Quantity
                             {
                                 Code = dosageGalsavan.Quantity.Code,
                                 System = dosageGalsavan.Quantity.System,
                                 Unit = dosageGalsavan.Quantity.Unit,
-                                Value = decimal.TryParse(dosageGalsavan.Quantity.Value, out var parsed) ? parsed : (decimal?)null
+                                Value = doseValue
                             }
                         }
                     }
                 };
+
+                // A range such as "1-2" has no single numeric value. It is kept readable as free
+                // text together with its unit, for example "1-2 Tablette".
+                if (doseValue == null && !StringExtensions.IsNullOrWhiteSpace(dosageGalsavan.Quantity.Value))
+                {
+                    var doseTextParts = new List<string> {dosageGalsavan.Quantity.Value, dosageGalsavan.Quantity.Unit};
+                    dosage.Text = GetStringFromList(doseTextParts.Where(part => !StringExtensions.IsNullOrWhiteSpace(part)));
+                }
 
                 // When the entity timing is set, the empty When is replaced by a list holding that
                 // single event timing.
@@ -263,6 +275,70 @@
             }
 
             return fhirMedicationStatement;
+        }
+
+        /// <summary>
+        /// Reads a dose text as a number. Besides plain numbers it understands fractions ("1/2"),
+        /// mixed numbers ("1 1/2") and single fraction characters such as U+00BD, alone or after a
+        /// whole number. Everything else, including null, gives null.
+        /// </summary>
+        private static decimal? ParseFhirDoseValue(string text)
+        {
+            const int fractionDecimals = 6;
+
+            // Plain numbers are parsed in the current thread culture. "1,5" means 1.5 under a
+            // German culture but 15 under an English one, because thousands separators are allowed.
+            if (decimal.TryParse(text, out var number)) return number;
+            if (StringExtensions.IsNullOrWhiteSpace(text)) return null;
+
+            var trimmed = text.Trim();
+            decimal fraction;
+            string wholeText;
+
+            var slashIndex = trimmed.IndexOf('/');
+            if (slashIndex > -1)
+            {
+                // The numerator starts after the last space before the slash; anything in front of
+                // that space is the whole number.
+                var numeratorStart = trimmed.LastIndexOf(' ', slashIndex) + 1;
+                var numeratorText = trimmed.Substring(numeratorStart, slashIndex - numeratorStart);
+                var denominatorText = trimmed.Substring(slashIndex + 1);
+
+                if (!int.TryParse(numeratorText, NumberStyles.None, CultureInfo.InvariantCulture, out var numerator) ||
+                    !int.TryParse(denominatorText, NumberStyles.None, CultureInfo.InvariantCulture, out var denominator) ||
+                    denominator == 0)
+                {
+                    return null;
+                }
+
+                fraction = (decimal)numerator / denominator;
+                wholeText = trimmed.Substring(0, numeratorStart).Trim();
+            }
+            else
+            {
+                // Only fraction characters have a numeric value between 0 and 1. Digits and
+                // superscripts give whole numbers, all other characters give -1.
+                var lastIndex = trimmed.Length - 1;
+                var numericValue = char.GetNumericValue(trimmed[lastIndex]);
+                if (numericValue <= 0 || numericValue >= 1) return null;
+
+                fraction = (decimal)numericValue;
+                wholeText = trimmed.Substring(0, lastIndex).Trim();
+            }
+
+            // A dose too small for the rounding must not turn into the number 0.
+            fraction = Math.Round(fraction, fractionDecimals);
+            if (fraction <= 0) return null;
+            if (wholeText.Length == 0) return fraction;
+
+            // "1 3/2" is more likely a typing error than a dose, so it is not converted.
+            if (fraction >= 1 ||
+                !int.TryParse(wholeText, NumberStyles.None, CultureInfo.InvariantCulture, out var whole))
+            {
+                return null;
+            }
+
+            return whole + fraction;
         }
 
         #endregion
